The supplement text of a BGSR block can disagree with the block's own subroutine number. When the number changes after the text has been generated, reading the text still gives the old number, while the program step uses the new one. Reading the text before it has ever been generated fails with an out-of-range exception, although the block already has a number. The text read from a block should always match its current number, whatever the order of calls. Explicit regeneration, invalid indexes, the wording and the program step should behave as they do today.

The class keeps one real piece of state, the subroutine number in m_noSubRoutine, and produces two things from it: a BGSR step for the program and a line of supplement text for the reader. The step is built from the number each time PropertyToProgram runs. The supplement text is different. It sits in a list that only GenerateSupplementData fills, and the setter of NoSubRoutine assigns the number without touching that list. So there is a second copy of the number, embedded in a string, with nothing tying it to the first.

Two faults follow. The first is a stale text: generate, change the number, read, and the old line comes back. The second is an empty start: the field begins as an empty list, so asking for index 0 on a fresh block throws ArgumentOutOfRangeException, even though the number starts at 1 and a perfectly good text could be made from it. Both have the same cause, which is that a caller must remember to call GenerateSupplementData at the right moment, and GetSupplementData cannot tell whether that has happened.

I know that BGSRItem passes its own number property straight through to NoSubRoutine, so a change to a block reaches this setter as a plain assignment. Whoever makes that assignment has no reason to think about supplement text. Probably the drawing code regenerates before it reads in the usual path, but that is a convention this class should not depend on, and it is worth checking how the item orders the two calls.

The smallest remedy would be to call GenerateSupplementData from the setter. I decide against it because it does not cover the untouched block unless the constructor generates as well, and it reads the label resource on every assignment even when nobody wants the text. It also gives an assignment a new way to fail, since a resource lookup would then happen inside it. Dropping the text in the setter and making it on the next read covers both faults with one rule.

The other option is to keep no list at all and compose the string inside GetSupplementData. That is tempting, but GenerateSupplementData is an internal method that other code probably calls, and it would be left with nothing to do. Keeping it as an unconditional rebuild preserves its meaning: a caller that wants the label read again from the resources, for instance after a change of display language, still gets that by calling it.

So the field takes null to mean that no text exists for the current number. That is better than an empty list as the marker, because null cannot be confused with a result that has been generated. A small private accessor checks for null, generates when needed and returns the list, and GetSupplementData indexes into what it returns. The comment on the field has to explain the null state, and the comment at the top of the file should say that the text follows the number.

Take a fresh block. Under the present lines m_noSubRoutine is 1, the list is empty, and GetSupplementData(0) throws ArgumentOutOfRangeException. Under the new lines the same call finds null, builds the list and returns the label followed by "1". Now take a block generated at 1 and then set to 5. Today GetSupplementData(0) still returns the label followed by "1", while PropertyToProgram writes "5" as the operand. With the new behaviour the assignment clears the text, and the next read returns the label followed by "5", which agrees with the step.

Indexes other than 0 need care, because the exception is part of what callers can see. The list still has exactly one entry, so GetSupplementData(1) or GetSupplementData(-1) still throws ArgumentOutOfRangeException from the list indexer, whether or not the text was generated beforehand. The present try block only rethrows whatever it catches, so it can go without altering any outcome. The early initialisation of a local to an empty string goes with it, since that value is never returned.

Setting the number to the value it already has should not discard a valid text, so the setter compares first. The stored number is the same either way, and today such an assignment leaves the list alone too. Zero and negative numbers remain accepted exactly as the existing comment describes. Whether they deserve rejecting is a separate question, and mixing it in here would change what the program step contains.

There is one trap in generating on demand. The present method assigns a new empty list to the field first and adds the entry second. If reading the label resource failed in between, the field would hold an empty list, which the null check would then take for a finished text, and every later read would throw out of range instead of trying again. I therefore fill a local list and assign the field last, so a failed attempt leaves the previous state in place.

The number is also turned into text in two separate places, once for the step operand and once for the supplement. Both use Convert.ToString today, so they agree, but the point of this work is that the two always show the same number. One private property supplying that text to both makes the agreement structural. It uses the same conversion, so the operand and the wording come out as they do now, and PropertyToProgram still produces one step and returns true.

A test should pin the order of calls more than the strings. It should read index 0 on a new instance, generate and then change the number and read again, and change the number twice between reads. It should also assign the same number and read, and check that index 1 throws ArgumentOutOfRangeException both before and after generation. Comparing against the label resource plus the number avoids tying the test to a language. A last check would set 5, run PropertyToProgram and confirm that the operand is still "5".

@@ -1,7 +1,8 @@
 /*
  * Stores the subroutine number for a BGSR step and turns it into a single program step and one
  * line of supplement text. It defines no dialog rows, so the number lives only in m_noSubRoutine
- * and changes only through NoSubRoutine.
+ * and changes only through NoSubRoutine. The supplement text is made from that number when it is
+ * asked for and dropped when the number changes, so it never describes an earlier number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     public sealed class BGSRPropertyDataManagement : BasePropertyDataManagement
     {
         /// <summary>
-        /// Empty until GenerateSupplementData runs, and rebuilt rather than updated when the number
-        /// changes.
+        /// Null while no text exists for the current number: before the first request, and again
+        /// after the number changes. Read it through GetCurrentSupplementData, which fills it in.
         /// </summary>
-        private List<string> m_supplementData = new List<string>();     // 補足データ
+        private List<string> m_supplementData = null;     // 補足データ
         /// <summary>
         /// Starts at 1, so an untouched block produces a BGSR step with 1 as its operand.
         /// </summary>
@@ -44,7 +45,7 @@
             // This ignores the completed-setting flag and always returns true, with one step that
             // holds the number as text.
             m_stepData = new List<StepData>();
-            m_stepData.Add(new StepData("", "", "", "BGSR", Convert.ToString(m_noSubRoutine), "", "", ""));
+            m_stepData.Add(new StepData("", "", "", "BGSR", NoSubRoutineText, "", "", ""));
 
             return true;
         }
@@ -62,9 +63,13 @@
         /// </summary>
         internal void GenerateSupplementData()
         {
-            m_supplementData = new List<string>();
+            // Builds a new text on every call, even when the current number already has one. The
+            // field is set last, so it never holds an unfinished list.
+            List<string> supplementData = new List<string>();
             // With the number 5, the single entry is the subroutine label text followed by "5".
-            m_supplementData.Add(Properties.Resources.SupplementData_SubRoutine + Convert.ToString(m_noSubRoutine));
+            supplementData.Add(Properties.Resources.SupplementData_SubRoutine + NoSubRoutineText);
+
+            m_supplementData = supplementData;
         }
 
         /// <summary>
@@ -73,20 +78,21 @@
         /// <param name="index">クエリインデックス</param>
         internal string GetSupplementData(int index)
         {
-            string supplementData = "";
+            // Only index 0 exists. Any other index throws ArgumentOutOfRangeException.
+            return GetCurrentSupplementData()[index];
+        }
 
-            try
+        /// <summary>
+        /// 現在のサブルーチン番号に対応する補足データ一覧取得メソッド
+        /// </summary>
+        private List<string> GetCurrentSupplementData()
+        {
+            if (m_supplementData == null)
             {
-                // Only index 0 exists after generation. Any other index, or any index before
-                // generation, throws ArgumentOutOfRangeException.
-                supplementData = m_supplementData[index];
-            }
-            catch
-            {
-                throw;
+                GenerateSupplementData();
             }
 
-            return supplementData;
+            return m_supplementData;
         }
 
         /// <summary>
@@ -112,7 +118,24 @@
         {
             get { return m_noSubRoutine; }
             // There is no range check: zero or negative numbers go straight into the step text.
-            set { m_noSubRoutine = value; }
+            set
+            {
+                // Setting the same number again keeps the supplement text already made for it.
+                if (m_noSubRoutine != value)
+                {
+                    m_noSubRoutine = value;
+                    m_supplementData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// サブルーチン番号の文字列
+        /// </summary>
+        private string NoSubRoutineText
+        {
+            // Shared by the program step and the supplement text, so both show the same number.
+            get { return Convert.ToString(m_noSubRoutine); }
         }
     }
 }
